While the filter panel is open, its per-frame update keeps repeating work whose answer has not changed. It looks up the same child objects and components on every style and draw button, builds the loading text again even when no count has moved, and checks for finished renders when none is running. This costs CPU time and creates garbage on every frame, including during renders, when the machine is already busy. Make the idle and steady-state frames cheap. Button states, tints, outlines, loading text wording and the completion steps must all stay exactly as they are.

DrawUpdate runs every frame, and the file's own header says what it does there: it sets button states, writes the loading text and starts the follow-up coroutine when a render completes. Most frames have nothing new to report, so the price of a frame in which nothing changes matters more here than the price of one in which something does.

The largest repeated cost is in FilterStyleBtnState. For each entry of filterBtn it calls transform.Find("Img"), then GetComponent<Image>, then GetComponent<FilterOutLine>. Find compares child names, and every one of these calls crosses into native code. With five buttons in the list, that is five name searches and ten component lookups per pass. At sixty passes a second it comes to nine hundred lookups, all returning the same objects as the frame before.

SetFilterBtnState and SetFilterAllBtnState do the same on a smaller scale. Each sets interactable and then fetches the Image of its draw button just to assign a colour. Awake already resolves both buttons once by path, so their images can be resolved at the same moment and kept in SingleDrawImg and AllDrawImg. If a button had no Image, Awake would simply store null and the failure would still come at the colour assignment, as it does today.

One tempting route is to remember the last state passed in and skip the whole method when it matches. I decide against it. Today the state is reapplied on each call, so if another piece of code disables a style button or an outline, the next pass corrects it. filterBtn is a public list, and other controllers probably do touch those buttons. Skipping the writes would quietly drop that correction. The UI setters for colour and interactable already ignore equal values, so the writes are cheap and the lookups are what is worth removing.

So I keep every assignment and keep only the looked-up components between frames. The style buttons cannot be resolved in Awake with the same confidence, because the list starts empty and is probably filled from elsewhere at a time I would have to check. Resolving each entry when it is first needed avoids depending on that order.

Because the list is public, an entry can also be swapped later. Each kept pair therefore remembers the button it was read from, and GetStyleBtnParts reads the components again when filterBtn holds a different button at that index. It also reads again when either component is missing or destroyed, using Unity's own truth test for objects. That costs a few light comparisons per button, far less than a name search plus two component lookups.

The order inside that refresh matters. If the new button has no child called "Img", the chain throws, just as the present line does. The button reference is stored last, so after such a failure the entry still counts as out of date and the next pass tries again and throws again. Storing the button first would leave a pair claiming to belong to the new button while still holding the old button's image, and the tint would then silently land on the wrong object.

A shrinking list is harmless. The loop is bounded by filterBtn.Count, so any leftover pairs are never read. They hold references to old components a little longer, which is a trivial amount for a handful of buttons. The one case that is not followed is a second child named "Img" taking over while the first stays alive under the same button. That seems very unlikely for a fixed button layout, and I accept it.

The loading text is the second cost. While the mask is active, each pass concatenates a new string from AllCount and a total, whether or not either number has moved. Take an all render with twelve images and three done. Today every frame builds "已渲染:3/12" afresh, and the label then discards it because it equals the text already there. During a render of many seconds, that is a steady trickle of garbage for a handful of real updates.

With SetLoadingText, the first frame at three of twelve builds that string, stores it with both numbers and assigns it. The following frames compare two integers and the label's text, then return. When AllCount becomes four, the next frame builds "已渲染:4/12" once. For a single or preview render the total passed is 1, so a count of zero still reads "已渲染:0/1", the same characters as the present "/1" suffix gives.

Comparing the numbers alone would be a trap. If other code puts a plain "0" into the label while the counts stay at zero and one, the present code replaces it on the next frame. A check on numbers only would see nothing new and leave the bare "0" on screen. Including the label's current text in the comparison closes that gap. In the steady state both sides are the very same string object, so the comparison ends at once without walking the characters.

The last piece is the completion test. For an image storyboard, the first condition reads the grid's childCount before it reaches isStartDraw, although nothing can fire without that flag. Returning early when isStartDraw is false skips those reads on an idle panel. I leave the conditions themselves untouched instead of trimming the now redundant flag from them, because each branch starts a coroutine, and keeping the full test means no later branch can behave differently if that coroutine changes state at once. The early return has to come after the button and text updates, since those must go on while nothing is being drawn.

Nothing that other code relies on changes. filterBtn keeps its type and meaning, and everything I introduce is private. The existing tests wait for realFilterCount to reach 2 and check the result of GetFilterTypeByNowBtn, and neither depends on how components are found or when the text is built. The header sentence saying the text is written every frame does stop being true, so it should say that the text is kept current.

A test should pin the behaviour that a careless version would lose. With the mask active, overwriting the label by hand and running a frame should restore the full text, and raising AllCount should show the new number on the next frame. Replacing an entry of filterBtn with another button should tint and enable the new one on the next pass. Disabling an outline from outside while a picture is selected should see it enabled again. A profiler look at an idle panel should then show no string allocation from the label and no repeated lookups from these methods.

@@ -5,7 +5,7 @@
  * InitListener then wires the buttons. A style click stores the button's name in mNowFiterBtn, and
  * GetFilterTypeByNowBtn later turns that name into a filter type. Each draw button resets the
  * counters, sets singleOrAlldraw and isStartDraw, and starts a coroutine on
- * controller.newFilterCommon. Every frame DrawUpdate sets button states, writes the loading text
+ * controller.newFilterCommon. Every frame DrawUpdate sets button states, keeps the loading text current
  * and starts the follow-up coroutine once a render completes.
  */
 using System;
@@ -148,6 +148,32 @@
     /// Image, plus a FilterOutLine component.
     /// </summary>
     [HideInInspector] public List<Button> filterBtn = new List<Button>();
+
+    /// <summary>
+    /// The two components FilterStyleBtnState writes to, kept with the button they were read from
+    /// so that a replaced filterBtn entry is noticed.
+    /// </summary>
+    private class StyleBtnParts
+    {
+        public Button btn;
+        public Image img;
+        public FilterOutLine outLine;
+    }
+
+    /// <summary>
+    /// Matches filterBtn by index. GetStyleBtnParts fills it on demand.
+    /// </summary>
+    private readonly List<StyleBtnParts> styleBtnParts = new List<StyleBtnParts>();
+
+    private Image SingleDrawImg;
+    private Image AllDrawImg;
+
+    /// <summary>
+    /// The numbers and the string that SetLoadingText wrote last.
+    /// </summary>
+    private int shownCount;
+    private int shownTotal;
+    private string shownText;
 
     public GameObject FilterCenter;
     public Material FilterCenterMaterial;
@@ -198,6 +224,9 @@
         mPreViewBtn = transform.Find("BtnPanel/PreView").GetComponent<Button>();
         SingleDrawBtn = transform.Find("BtnPanel/SingleDrawBtn").GetComponent<Button>();
         AllDrawBtn = transform.Find("BtnPanel/AllDrawBtn").GetComponent<Button>();
+        // DrawUpdate tints both buttons every frame, so their images are looked up only here.
+        SingleDrawImg = SingleDrawBtn.GetComponent<Image>();
+        AllDrawImg = AllDrawBtn.GetComponent<Image>();
         OriginDrawBtn = transform.Find("BtnPanel/OriginDrawBtn").GetComponent<Button>();
         // The loading text sits under the main canvas mask, not under this panel, so it is reached
         // through controller.view.
@@ -753,7 +782,7 @@
     private void SetFilterBtnState(bool Istrue, Color color)
     {
         SingleDrawBtn.interactable = Istrue;
-        SingleDrawBtn.GetComponent<Image>().color = color;
+        SingleDrawImg.color = color;
     }
 
     /// <summary>
@@ -762,7 +791,7 @@
     private void SetFilterAllBtnState(bool Istrue, Color color)
     {
         AllDrawBtn.interactable = Istrue;
-        AllDrawBtn.GetComponent<Image>().color = color;
+        AllDrawImg.color = color;
     }
 
     /// <summary>
@@ -784,9 +813,48 @@
         for (int i = 0; i < filterBtn.Count; i++)
         {
             filterBtn[i].interactable = Istrue;
-            filterBtn[i].transform.Find("Img").GetComponent<Image>().color = color;
-            filterBtn[i].GetComponent<FilterOutLine>().enabled = Istrue;
-        }
+            StyleBtnParts parts = GetStyleBtnParts(i);
+            parts.img.color = color;
+            parts.outLine.enabled = Istrue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the components of filterBtn[index]. They are looked up again only when the list
+    /// holds another button at that index or when one of them is missing or destroyed.
+    /// </summary>
+    private StyleBtnParts GetStyleBtnParts(int index)
+    {
+        while (styleBtnParts.Count <= index)
+        {
+            styleBtnParts.Add(new StyleBtnParts());
+        }
+
+        StyleBtnParts parts = styleBtnParts[index];
+        Button btn = filterBtn[index];
+        if (parts.btn != btn || !parts.img || !parts.outLine)
+        {
+            parts.img = btn.transform.Find("Img").GetComponent<Image>();
+            parts.outLine = btn.GetComponent<FilterOutLine>();
+            // Stored last, so that a failed lookup is tried again on the next call.
+            parts.btn = btn;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Shows AllCount out of total. The string is built only when a number has changed or when
+    /// other code has overwritten the label.
+    /// </summary>
+    private void SetLoadingText(int total)
+    {
+        if (AllCount == shownCount && total == shownTotal && mTextLoading.text == shownText) return;
+
+        shownCount = AllCount;
+        shownTotal = total;
+        shownText = "已渲染:" + shownCount + "/" + shownTotal;
+        mTextLoading.text = shownText;
     }
 
     /// <summary>
@@ -846,19 +914,23 @@
             if (singleOrAlldraw == EnumController.SingleOrAllDraw.Single ||
                 singleOrAlldraw == EnumController.SingleOrAllDraw.None)
             {
-                mTextLoading.text = "已渲染:" + AllCount + "/1";
+                SetLoadingText(1);
             }
             else if (PublicAttribute.storyBoardType == EnumController.StoryBoardType.Image &&
                      singleOrAlldraw == EnumController.SingleOrAllDraw.All)
             {
-                mTextLoading.text = "已渲染:" + AllCount + "/" + controller.view.storyGridPanel.childCount;
+                SetLoadingText(controller.view.storyGridPanel.childCount);
             }
             else if (PublicAttribute.storyBoardType == EnumController.StoryBoardType.Shooting &&
                      singleOrAlldraw == EnumController.SingleOrAllDraw.All)
             {
-                mTextLoading.text = "已渲染:" + AllCount + "/" + controller.view.mStoryShootContent.childCount;
-            }
-        }
+                SetLoadingText(controller.view.mStoryShootContent.childCount);
+            }
+        }
+
+        // Every completion branch below needs isStartDraw, so a frame with no render running ends
+        // here.
+        if (!isStartDraw) return;
 
         //全部渲染下每张分镜图都渲染完成时执行的步骤
         if (PublicAttribute.storyBoardType == EnumController.StoryBoardType.Image &&
